The intro speed of a lobby survivor card is fixed in code, so tuning it means changing the script. Designers should be able to set the speed for each card in the Unity inspector, within limits that keep the animation usable. The opening wind sound should keep step with the chosen speed. Cards that nobody adjusts must look and sound as they do now.

The card class already hints at a speed setting: it declares speedUpAnimations as 2f with the remark that it should exceed 1. PrepareTween ignores it, though, and multiplies both duration and delay by a literal 0.5f. Changing the constant therefore does nothing to the tween timings. There is a third copy of the same decision in PlayFormStart, where the wind sound is played with 1.25f. That is what a 2.5 delay becomes after halving, so the sound is probably timed to the tweens that start then. I read the second argument of AudioManager.Play as a delay in seconds, which still has to be checked against its signature.

I want one number to drive all three. A serialized field in place of the constant suits this, because the lobby holds an array of four of these cards, and each can then carry its own value from the inspector. I keep the field private rather than public: timings are written to the tweeners when they are prepared, so a script assigning a new speed later would shift the sound but leave the tweens behind. A speed parameter on PlayFormStart would run into the same problem, and it would push a presentation choice onto the caller.

Both the tweens and the sound go through one small helper that divides an authored time by the speed. With the default of 2, PrepareTween(t, 0.5f, 2.5f) gives duration 0.25 and delay 1.25, the same as today, and the sound gets 2.5 / 2 = 1.25. These values are exact in floating point, so the default introduces no drift. With a speed of 4, the present lines have no way to respond and still give 0.25 and 1.25; the new ones give 0.125 and 0.625, and the sound moves to 0.625 as well. At speed 1 the authored times apply unchanged.

The edge case is a bad speed. Zero would make the division infinite, and a negative value would give negative times. The Range attribute restricts the inspector slider to 0.5 through 4, but it does not check a value that reaches the component another way, such as a hand-edited scene. The helper therefore clamps to the same two limits, so a stored 0 behaves as 0.5 and the example tween gets duration 1 and delay 5. Existing scenes have no stored value for the field, and Unity leaves the initializer's 2 in place for them.

A test should pin the default first: duration 0.25 and delay 1.25 for a tween authored at 0.5 and 2.5. It should then check one faster speed, and one value below the lower limit to show the clamp. Changing the slider during play mode remains a limitation, since tweens that are already prepared keep their timings, and the field's comment should say so. The comment in PrepareTween about halving also needs rewording, because it holds only at the default speed.

@@ -23,7 +23,17 @@
 {
 	public class UILobby_CharAnimator : MonoBehaviour
 	{
-		const float speedUpAnimations = 2f; // >1
+		const float minAnimationSpeed = 0.5f;
+		const float maxAnimationSpeed = 4f;
+
+		/// <summary>
+		/// How many times faster than the authored timings this card's intro runs: 1 plays them as
+		/// written, 2 halves them. The tweeners take it once, when they are prepared, so set it
+		/// before entering play mode.
+		/// </summary>
+		[SerializeField]
+		[Range(minAnimationSpeed, maxAnimationSpeed)]
+		float animationSpeed = 2f;
 
 		public UI2DSprite sprCharacter;
 		public UI2DSprite objAvatar;
@@ -99,7 +109,8 @@
 
 			ResetPositionTweeners();
 			GalvaroTweensAnimator.PlayFormStart(tweensAnimation);
-			AudioManager.Play(AudioList.WindowOpenWind, 1.25f);
+			// 2.5 is the authored delay of the avatar slide, so the sound follows the card's speed.
+			AudioManager.Play(AudioList.WindowOpenWind, ScaleTime(2.5f));
 		}
 
 		public void SetNull()
@@ -132,12 +143,21 @@
 		}
 
 
+		/// <summary>
+		/// Converts an authored time to the time used at this card's speed.
+		/// </summary>
+		float ScaleTime(float time)
+		{
+			// Range only limits the inspector slider, so a stored value outside it is clamped here.
+			return time / Mathf.Clamp(animationSpeed, minAnimationSpeed, maxAnimationSpeed);
+		}
+
 		void PrepareTween(UITweener t, float duration, float delay)
 		{
-			// Timings are halved, e.g. PrepareTween(t, 0.5f, 2.5f) gives duration 0.25 and delay
+			// At the default speed of 2, PrepareTween(t, 0.5f, 2.5f) gives duration 0.25 and delay
 			// 1.25.
-			t.duration = duration * 0.5f;
-			t.delay = delay * 0.5f;
+			t.duration = ScaleTime(duration);
+			t.delay = ScaleTime(delay);
 			tweensAnimation.Add(t);
 		}
 	}
